A unit with several attack lines picks one purely at random each time it speaks, with no regard for what it said before. The same line can therefore come up two or three times in a row while others go unheard for a long stretch, which makes battles sound repetitive. We want a unit to work through all of its attack lines, in random order, before any of them returns, and never to say the same line twice running when it has more than one. How often lines appear, and how long they stay up, should not change.

On entry the attack state may show a line of text. It checks that ownerUnit.unitData.AttackMessage is non-null and non-empty, rolls Util.Rand( 0, 1 ) and goes on only if the result is 0. With more than one entry it then rolls Util.Rand( 0, Count - 1 ) and shows whatever that index holds. With exactly one entry it shows index 0 without rolling again. The same logic stands in two places in the entry code.

The cause of the repetition is that the second roll is independent every time. Nothing in the state remembers which line was shown last, so with three lines the next one shown has a one in three chance of matching the previous one, and with two lines it is one in two. The chance that three consecutive lines out of a set of three all differ is only six in twenty-seven. Since an attack is something a unit does over and over, that is easy to notice.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats, but a unit with four lines could still swing between two of them and leave the others unheard. What I want is a round: every line gets one turn, in random order, and only then does a new round begin. So I keep a list of the indices still to be shown, take a random one out each time, and refill the list when it runs dry.

A plain refill leaves one hole, at the seam between rounds. If line 2 closes a round and the new round starts with all three lines available, line 2 can be drawn again at once. To close it, the refill leaves out the last shown index for the first draw of the new round and adds it back straight after that draw. The held-back line still gets its turn in the round; it just cannot be the opening one.

Take three lines and suppose the index rolls under the present code give 1, 1, 0, 1. The unit says lines 1, 1, 0, 1 and never line 2. Under the new code the first draw comes from the list 0, 1, 2, and a roll of 1 gives line 1, leaving 0 and 2. A second roll of 1 picks position 1 of what remains, which is line 2. Only line 0 is left, so it comes next with no roll. The new round then starts from 1 and 2, and a roll of 1 picks line 2, after which 0 joins 1 in the list.

With two lines the result is strict alternation. The first draw is random, the other line follows, and at the seam only the line not just spoken is available. So the unit says 0, 1, 0, 1 or 1, 0, 1, 0. That is less random than before, but it is the only order in which two lines never repeat back to back, and the one-in-two silence between lines keeps it from feeling mechanical.

A single line needs its own path. If it went through the round logic, the second refill would leave out index 0 as the last shown and the list would be empty when the draw happens. Returning 0 early avoids that and matches what the present code does for one entry, including the absence of a second roll. I also skip the roll whenever just one index remains, in the same spirit.

The indices in the list are valid only for the length they were built from. If unitData ever points to a set of a different size, for instance because a unit object is reused, an old index could lie past the end. I therefore store the count the round was built for, and when it differs I clear the list, forget the last index and start afresh. A different set of the same length keeps the running round, which is harmless because every index still fits.

The memory has to outlive a single attack, so it belongs in fields of the state and not in locals of the entry code. The unit state machine registers this state once, with AddState(new CState_BattleUnit_Attack()), so the same object should serve each later attack and the fields carry over. Each unit probably has its own state machine, which would give it its own round. The constructor call stays as it is, because the new fields initialise themselves.

Both entry places must use the same logic, or one of them would go on repeating lines. Copying the round handling twice would be a poor trade, so the check, the show roll and the ShowTextBox call move into one private method that both places call. The index choice sits in a second method that takes the count, which keeps the bookkeeping apart from the display. The call still sits right after track is cleared and ahead of the choice of animation, so the order of events on entry holds.

The condition for speaking is unchanged: a null or empty list shows nothing and makes no roll, and otherwise only a roll of 0 speaks. The text box is still called with 0.4f and true. One thing does shift besides the choice of line: the second roll now runs over the remaining entries, and it is skipped when only one remains. If any battle logic depends on the exact sequence drawn from Util.Rand, that still has to be checked; for speech alone it does not matter.

A test should pin the order and not particular random values. For a set of three, the first three lines shown should all differ, each later group of three should differ too, and no two neighbours should match across the seams. A set of two should alternate, and a set of one should show index 0 on every draw without failing. Going from four lines to two in the middle of a round should never produce an index of 2 or more. The class comment at the top speaks of a random attack line, so it needs to mention the turn-taking as well.

@@ -1,11 +1,13 @@
 /*
- * Runs a unit's basic attack. On entry it may show a random attack line, then plays the ground or
+ * Runs a unit's basic attack. On entry it may show an attack line, picked at random so that every
+ * line has its turn before any of them comes back, then plays the ground or
  * flying attack animation at the stage's attack speed. It also calls StartHitAction with the
  * current action's hit time, hit count and target units. The animation's End or Complete callback
  * marks the step as END, and OnEnd cleans up and queues an IDLE input. Any accepted input also
  * runs the cleanup, which stops the hits and, if the action has not finished, adds random fatigue
  * and ends the action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -23,6 +25,21 @@
         /// </summary>
         public TrackEntry track;
 
+        /// <summary>
+        /// Indices of the attack lines still to be shown in the current round; refilled when empty.
+        /// </summary>
+        private readonly List<int> m_remainingMessages = new List<int>();
+
+        /// <summary>
+        /// Number of attack lines the current round was built for; another count starts a new round.
+        /// </summary>
+        private int m_roundMessageCount = 0;
+
+        /// <summary>
+        /// Index of the attack line picked last, or -1 if there is none yet.
+        /// </summary>
+        private int m_lastMessageIndex = -1;
+
         public CState_BattleUnit_Attack() : base()
         {
         }
@@ -55,15 +72,7 @@
 					// this entry.
 					track = null;
 					//임의로 대사표시하기
-					if ( ownerUnit.unitData.AttackMessage != null && ownerUnit.unitData.AttackMessage.Count > 0 && Util.Rand( 0, 1 ) == 0 )
-					{
-						// A line is shown only if the list is non-empty and the roll gives 0; with
-						// one entry, index 0 is used without a second roll.
-						if ( ownerUnit.unitData.AttackMessage.Count > 1 )
-							ownerUnit.ShowTextBox( ownerUnit.unitData.AttackMessage[Util.Rand( 0, ownerUnit.unitData.AttackMessage.Count - 1 )], 0.4f, true );
-						else
-							ownerUnit.ShowTextBox( ownerUnit.unitData.AttackMessage[0], 0.4f, true );
-					}
+					_ShowAttackMessage();
 					
 					// Flying units use attack_fly; either animation plays once, scaled by the
 					// stage's AttackSpeedScale.
@@ -104,13 +113,7 @@
 
 					track = null;
 					//임의로 대사표시하기
-					if ( ownerUnit.unitData.AttackMessage != null && ownerUnit.unitData.AttackMessage.Count > 0 && Util.Rand( 0, 1 ) == 0 )
-					{
-						if ( ownerUnit.unitData.AttackMessage.Count > 1 )
-							ownerUnit.ShowTextBox( ownerUnit.unitData.AttackMessage[Util.Rand( 0, ownerUnit.unitData.AttackMessage.Count - 1 )], 0.4f, true );
-						else
-							ownerUnit.ShowTextBox( ownerUnit.unitData.AttackMessage[0], 0.4f, true );
-					}
+					_ShowAttackMessage();
 					
 					if (ownerUnit.isFlying)
 						track = ownerUnit.animator.PlayAnimation( BattleUnitAnimationType.attack_fly, false, BattleStage.Instance.AttackSpeedScale );
@@ -263,6 +266,58 @@
 			return boTrans;
 		}
 
+        /// <summary>
+        /// Shows the next attack line if the unit has any and the roll gives 0.
+        /// </summary>
+        private void _ShowAttackMessage()
+        {
+            if (ownerUnit.unitData.AttackMessage != null && ownerUnit.unitData.AttackMessage.Count > 0 && Util.Rand(0, 1) == 0)
+            {
+                int index = _NextMessageIndex(ownerUnit.unitData.AttackMessage.Count);
+                ownerUnit.ShowTextBox(ownerUnit.unitData.AttackMessage[index], 0.4f, true);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random line among those not yet shown in the current round.
+        /// </summary>
+        private int _NextMessageIndex(int messageCount)
+        {
+            // A single line has no order to keep and needs no roll.
+            if (messageCount == 1)
+                return 0;
+
+            // Indices from a list of another length may not fit this one.
+            if (messageCount != m_roundMessageCount)
+            {
+                m_remainingMessages.Clear();
+                m_lastMessageIndex = -1;
+                m_roundMessageCount = messageCount;
+            }
+
+            // The line that closed the previous round is held back so it cannot open the new one.
+            bool isNewRound = m_remainingMessages.Count == 0;
+            if (isNewRound)
+            {
+                for (int i = 0; i < messageCount; i++)
+                {
+                    if (i != m_lastMessageIndex)
+                        m_remainingMessages.Add(i);
+                }
+            }
+
+            int pick = m_remainingMessages.Count > 1 ? Util.Rand(0, m_remainingMessages.Count - 1) : 0;
+            int index = m_remainingMessages[pick];
+            m_remainingMessages.RemoveAt(pick);
+
+            // The held-back line still gets its turn later in the round.
+            if (isNewRound && m_lastMessageIndex >= 0)
+                m_remainingMessages.Add(m_lastMessageIndex);
+
+            m_lastMessageIndex = index;
+            return index;
+        }
+
         private bool _StateEndCheck()
         {
             return false;
